The boss intro assumes that its taunt always runs to the end. If a death teleport resets the scenario while the boss is still taunting, a late end of that taunt can still start the camera and hand control back, even in the middle of the next attempt. The interrupted taunt also counts as seen, so the retry skips it. If the scenario is destroyed mid-intro, the player stays locked. An intro that is cut short should have no later effect, should return control, and should play in full next time. Completed taunts stay skippable, as do speed runs.

StartScenario marks the scenario as started, blocks control under Act4BossIntro, moves the camera to its start position and asks the boss animator to taunt, passing OnBossTauntFinished directly as the callback. That method then calls StartMove on the camera and hides the vignette, and by the header comment control returns at that point too. Everything hangs on one assumption: when the callback arrives, the intro that asked for it is still the current one.

Nothing in these lines enforces that. ResetOnDeath clears isStarted and restores control, but it leaves no trace that the running intro has been abandoned. The callback handed to DoTaunt carries no information about which start it belongs to, so OnBossTauntFinished cannot distinguish a valid end from a leftover one. The animator's own reset may well drop a pending callback, and that is worth checking, but the scenario is the one that blocks control and moves the camera, so I want it to hold its own rule here.

The second problem is didTaunt. It is set to true straight after DoTaunt returns, which for a taunt that takes time means when it starts, not when it ends. The comment beside the call says the taunt can be skipped once it has played before, and a taunt cut off halfway has not really played. The assignment belongs at the end of the taunt, and the summary on the field has to change with it, since it currently promises that only the first StartScenario plays the full taunt.

The third is destruction. OnDestroy unsubscribes from the death teleport and hides the vignette, yet it never gives control back. If the object goes away during the taunt, the block under Act4BossIntro is released only if the animator still calls back into a destroyed scenario, which is nothing to rely on.

The smallest idea would be to test isStarted inside OnBossTauntFinished. That handles a callback arriving between the reset and the next start, but not one arriving after it, because isStarted is true again by then. isStarted is also protected, so derived scenarios probably read it, and I don't want to bend its meaning. It says whether the scenario has been started, which goes on being true long after the intro is over.

So I track the intro separately, with a private flag saying that an intro is in progress and a private number that goes up with each one. The callback becomes a small lambda that captures the number current when the taunt is requested. When it fires, the scenario goes on only if an intro is playing and the numbers match. Otherwise it writes a log line and stops. The flag covers resets and destruction, and the number covers a leftover callback that lands during a newer intro.

Take a first attempt outside a speed run that is interrupted by a reset, followed by a second start. Under the present lines the second DoTaunt gets true as its skip argument, because didTaunt was set during the first start. Under the new lines didTaunt is still false, so the argument is false and the taunt plays in full. If the first taunt's end now arrives after the second start, today it runs OnBossTauntFinished again and StartMove is called on the camera a second time, since the skipped taunt has already called it once. With the change it carries number 1 while the current number is 2, so it is ignored, and the end carrying 2 finishes the intro normally.

The skipped taunt needs care, because it calls back synchronously, before DoTaunt returns. The flag and the number therefore have to be set before the taunt is requested, which is why preparing the intro comes first and the request second. In that case the check sees an intro in progress with a matching number, marks the taunt as played and calls OnBossTauntFinished inside the same call, as happens now. A speed run still passes true whatever didTaunt says.

OnBossTauntFinished stays a protected virtual method with the same signature, and it is still what runs at the end of a valid taunt, so overrides in derived scenarios keep working. The bookkeeping sits in a private method in front of it, so an override that forgets the base call cannot upset it. In ResetOnDeath I only clear the new flag next to isStarted. The calls that restore control and hide the vignette keep their order.

In OnDestroy I restore control only when an intro is in progress, so destroying an idle or finished scenario doesn't release a block that another scenario may hold under the same source. During a scene unload the controller may already be gone, so I check for it first. The log line for an ignored taunt leaves out the object's name on purpose, because reading name on a destroyed Unity object throws, and that path can be reached after destruction.

A test should drive the scenario with an animator whose callback it can fire by hand. It should pin that a callback fired after a reset moves no camera, that one from the first intro does nothing during the second, and that the retry asks for a full taunt. It should also pin that a retry after a completed taunt asks for a skip, that a synchronous callback still finishes the intro, and that destroying the scenario mid-taunt restores control exactly once.

@@ -4,6 +4,8 @@
  * camera and asks the boss animator to taunt. When the taunt finishes, the camera starts moving,
  * the vignette hides and control returns. A death teleport undoes this only for the main scenario,
  * or for any scenario on Hard difficulty.
+ * An intro that is cut short, by such a reset or by destruction, gives control back at once. Its
+ * taunt does not count: a late finish is ignored and the next start does not skip the taunt for it.
  */
 using TelmeTra.DebugHelpers;
 using UnityEngine;
@@ -23,9 +25,21 @@
 
     private BossVignette vignetteMenu;
     /// <summary>
-    /// Kept across resets, so only the first StartScenario plays the full taunt.
+    /// Set once a taunt has reached its end and kept across resets, so later starts skip it.
+    /// A taunt that was cut short does not count.
     /// </summary>
     private bool didTaunt;
+
+    /// <summary>
+    /// True from the start of an intro until its taunt ends or the intro is cut short.
+    /// </summary>
+    private bool isIntroPlaying;
+
+    /// <summary>
+    /// Number of the latest intro. Each taunt callback carries the number it was requested with,
+    /// so one left over from an earlier intro can be told apart.
+    /// </summary>
+    private int introNumber;
 
     [HideInInspector]
     public bool isMainScenario;
@@ -42,6 +56,15 @@
 
     virtual protected void OnDestroy() {
         Singletons.noxState.onDeathTeleport -= ResetOnDeath;
+        if (isIntroPlaying)
+        {
+            isIntroPlaying = false;
+            // The controller may already be gone when the whole scene is unloaded.
+            if (Singletons.noxController != null)
+            {
+                Singletons.noxController.RestoreControl(PreventNoxControlSource.Act4BossIntro, false);
+            }
+        }
         if (vignetteMenu != null)
         {
             Singletons.menu.HideMenu(vignetteMenu);
@@ -65,6 +88,8 @@
         Debug.Log("Reseting " + name);
         // Clearing isStarted lets StartScenario run again after the reset.
         isStarted = false;
+        // From here on the end of a taunt that is still running is ignored.
+        isIntroPlaying = false;
         Singletons.noxController.RestoreControl(PreventNoxControlSource.Act4BossIntro, false);
         if (vignetteMenu != null)
         {
@@ -81,6 +106,17 @@
         Debug.Log("Starting scenario " + name);
         isStarted = true;
 
+        BeginIntro();
+        PlayTaunt();
+    }
+
+    /// <summary>
+    /// Blocks control and sets up the vignette and the camera for a new intro.
+    /// </summary>
+    private void BeginIntro() {
+        isIntroPlaying = true;
+        introNumber++;
+
         Singletons.noxController.PreventControl(PreventNoxControlSource.Act4BossIntro);
 
         // Assigned before DoTaunt because a skipped taunt calls OnBossTauntFinished synchronously,
@@ -90,11 +126,32 @@
 
         camAnim.MoveCamToStartPos();
 
-        // The taunt can be skipped once it has played before, or in speed runs.
-        bossAnim.DoTaunt( sectionId, didTaunt || Singletons.gameMode.isSpeedRun, OnBossTauntFinished );
-        didTaunt = true;
     }
 
+    private void PlayTaunt() {
+        // Copied to a local, so the callback keeps the number of the intro it belongs to.
+        int number = introNumber;
+        // The taunt can be skipped once it has played to its end before, or in speed runs.
+        bossAnim.DoTaunt( sectionId, didTaunt || Singletons.gameMode.isSpeedRun, () => OnTauntEnded( number ) );
+    }
+
+    /// <summary>
+    /// Lets only the taunt of the intro in progress finish the intro.
+    /// </summary>
+    private void OnTauntEnded(int number) {
+        if (!isIntroPlaying || number != introNumber) {
+            // No object name here: this can run after the scenario was destroyed.
+            Debug.Log("Ignoring the end of a taunt whose intro is already over");
+            return;
+        }
+        isIntroPlaying = false;
+        didTaunt = true;
+        OnBossTauntFinished();
+    }
+
+    /// <summary>
+    /// Called when the taunt of the intro in progress ends, never for an intro that was cut short.
+    /// </summary>
     virtual protected void OnBossTauntFinished() {
         Debug.Log("Taunt finished");
         camAnim.StartMove();
